The weighing module contracts take plain doubles for the tare, the user's calibration mass, the dosing thresholds and the G correction, yet say nothing about values that cannot be used, such as NaN, an infinity or a negative calibration mass. SetTare and DosingStart can only answer false, and SetGCor answers nothing, so a bad number is hard to tell from a device failure. Code that drives a module should be able to find out beforehand whether such a number is usable, by one shared rule stated with each command. Existing signatures and implementations must keep working unchanged.

The four commands concerned are SetTare, Calibrate, DosingStart and SetGCor. Each takes at least one double, and a double can hold values that no scale can act on: NaN and the two infinities. The contracts are silent about them. The comment on DosingStart explains only the output masks, and SetTare and SetGCor have no comment of their own. Anyone writing a caller or a module has to guess who is meant to catch such a number.

The values are not exotic. Dividing 0.0 by 0.0 gives NaN without any exception, and a mass worked out from a ratio or converted between units can end up there. The trap is that NaN slips through ordinary range checks, because every ordered comparison with it is false. A test such as tare < 0 lets it pass, and so does a test that the value is above some maximum. So each place that writes its own check is likely to miss exactly this case.

The return types make it worse. SetTare and DosingStart give a bool, so false covers both a refused number and a module that does not respond. SetGCor is void and can report nothing at all. Calibrate gives an ECalibrStatus, but whether that has a value for an unusable mass still has to be checked, and I do not want to lean on it.

These are interfaces, so there is no body here in which to reject anything. Adding a member to IWeighingModule or IDosingModule would force every implementer to supply it; NewPue7WeighingModule alone implements both, and the MW01 code has its own SetTare too. Changing a return type would break the same classes and their callers. What I can add safely is a small static class beside the interfaces, WeighingCommandInput, with one question per command, and a remark on each command that names the unusable values and points to its question.

I prefer questions to wrappers that check and then call the module. A wrapper around SetTare would again return a bare false and hide the reason, and one around SetGCor would have to swallow the value or invent an exception policy. With a question the caller knows the reason before anything is sent and can show its own message. It also keeps the question free of the module, so it can be asked while the operator is still typing.

The rules should be no stricter than I can justify. For the tare, I only demand a finite number. Whether a negative tare is acceptable probably differs between devices, so the module keeps that decision. The same goes for Gcor: I refuse NaN and the infinities and leave any narrower range alone. The remarks say this openly, so that a true answer is not taken as a promise that the command will succeed.

The user mass needs more care, because its type is double? and null is therefore a legitimate argument, meaning that no mass is given. Null must count as valid. Zero must count as valid too, since a calibration point may be taken with an empty pan, and the existing comment on Calibrate does speak of going back to 0. A negative reference mass makes no physical sense, so it is refused together with NaN and the infinities. I do not judge the point number, because its upper limit probably depends on the module.

For dosing, both thresholds have to be finite. I considered skipping a threshold whose mask is 0, since it chooses no outputs, but a module may still transmit or compare that number, so the simpler rule is the safer one. I also impose no order between the threshold and the fast threshold, as the contract states none. The masks are bit sets, so any int is formally possible and they stay out of the question.

Take a tare of NaN. Under the present lines SetTare(double.NaN) is as acceptable to the contract as SetTare(12.5), and the caller learns at most true or false from the module. Under the new lines IsValidTare gives false for NaN and true for 12.5 before any call is made. For a user mass, IsValidUserMass gives true for null, 0 and 200, and false for -5 and for positive infinity. The commands themselves behave as before, because only comments change around them.

Tests can pin the rules down without a device: NaN and both infinities for every question, null, zero and a negative value for the user mass, a negative tare that stays valid, and a bad number in either dosing position while the other is good. What remains afterwards is for the screens and command handlers that call the modules to ask first; nothing is forced on them, so each can take it up separately.

@@ -28,6 +28,11 @@
         /// Each threshold has its own output mask, whose bits choose the outputs switched when that
         /// threshold is reached.
         /// </summary>
+        /// <remarks>
+        /// Both thresholds have to be finite numbers, also when their mask is 0. False does not tell
+        /// a bad threshold from a device failure, so check them first with
+        /// <see cref="WeighingCommandInput.AreValidThresholds"/>.
+        /// </remarks>
         bool DosingStart(EDosingOptions options, double threshold, int thresholdOutsMask, double thresholdFast, int thresholdFastOutsMask);
         EDosingStatus DosingStatus();
         void DosingStop();
@@ -44,6 +49,10 @@
         /// <summary>
         /// jest to punkt nr x x mo 1 - when pune (xx mo1) then back to 0
         /// </summary>
+        /// <remarks>
+        /// The user mass may be null when none is given. NaN, an infinity or a negative mass is not
+        /// usable, check it first with <see cref="WeighingCommandInput.IsValidUserMass"/>.
+        /// </remarks>
         ECalibrStatus Calibrate(bool userCalibration, int nrPunktuKalibracji, double? userMass);
         /// <summary>
         /// Get string of value to put on calibr mass
@@ -78,6 +87,10 @@
         UnitManager UnitManager { get; }
         bool Zeroing();
         bool Tarring();
+        /// <remarks>
+        /// The tare has to be a finite number. False does not tell a bad number from a device
+        /// failure, so check it first with <see cref="WeighingCommandInput.IsValidTare"/>.
+        /// </remarks>
         bool SetTare(double tare);
         /// <summary>
         /// The AndCheck variants give a status instead of a bool, so a caller can tell a range or
@@ -110,9 +123,49 @@
         void PrepareFabricParameters(ParametersCatalog catalog);
         void PrepareWeighingParameters(ParametersCatalog catalog);
         void PrepareUserCalibration(ParametersCatalog catalog);
+        /// <remarks>
+        /// Nothing is returned, so a value that is not a finite number cannot be reported here.
+        /// Check it first with <see cref="WeighingCommandInput.IsValidGCor"/>.
+        /// </remarks>
         void SetGCor(double Gcor);
         void PrepareCalibrationParametersCatalog(ParametersCatalog catalog);
 
+    }
+    /// <summary>
+    /// Tells whether a number can be given to a weighing command at all. A module may still refuse
+    /// a valid number because of its own limits.
+    /// </summary>
+    public static class WeighingCommandInput {
+        /// <summary>
+        /// A negative tare is left for the module to decide.
+        /// </summary>
+        public static bool IsValidTare(double tare) {
+            return IsFinite(tare);
+        }
+        /// <summary>
+        /// Null means that no mass is given, zero is an empty pan. Both are valid.
+        /// </summary>
+        public static bool IsValidUserMass(double? userMass) {
+            if (!userMass.HasValue)
+                return true;
+            return IsFinite(userMass.Value) && userMass.Value >= 0;
+        }
+        /// <summary>
+        /// No order of the two thresholds is required.
+        /// </summary>
+        public static bool AreValidThresholds(double threshold, double thresholdFast) {
+            return IsFinite(threshold) && IsFinite(thresholdFast);
+        }
+        /// <summary>
+        /// Any narrower range is left for the module to decide.
+        /// </summary>
+        public static bool IsValidGCor(double Gcor) {
+            return IsFinite(Gcor);
+        }
+        // NaN passes ordinary range checks, because every ordered comparison with it is false
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
     public interface IZakresDzialka {
         string ZakresWagi { get; }
